The critical events chart tests only apply the period and log type filters while the chart groups by check. Nothing shows that those filters also narrow the chart when it groups by computer or by computer group, so a regression there would go unnoticed.

Today PeriodLogTypeAndAlertLevelNarrowTheChart changes cbDate, cbLogType and cbPcAlertLevel, but cbViewMode stays at its default, so every expectation is keyed by check name. ChartPlotsCriticalEventsByCheckComputerAndGroup does switch cbViewMode to computers (index 1) and groups (index 2), but only under the default filters. The two concerns never meet. The tab probably builds a different grouping query per view mode. If one of those queries dropped the period or log type condition, no current test would catch it.

I want a separate test rather than more steps in either existing one. The existing tests already walk a long sequence of states, and this one has its own story: widen the period, then read the result in each grouping. I reuse Sample, Start and WaitForTotals so the expectations stay in the same form, an exact per-argument sum taken from the DataRowView in each point's Tag. I also update the header comment so it says the filters are checked across the views.

Worked through with the sample rows: with cbDate at index 2 (Last 7 days), the three-day-old Service crash on SRV-FILE02 comes back. Grouped by computer, the chart should show SRV-DC01=2, WKS-ACCT17=1 and SRV-FILE02=1. Under the defaults it shows only the first two. Grouped by computer group it should show SERVERS=3 and WORKSTATIONS=1, against SERVERS=2 under the defaults. Switching cbLogType to index 2 (Syslog) leaves only the five-minute-old Daemon failed row, which is inside the 7-day window. That gives SERVERS=1 in the group view and SRV-FILE02=1 in the computer view. These expectations differ from the default-filter ones, so a view mode that ignored the filters would leave WaitForTotals waiting until it fails.

The filter and view changes come one after another without waiting for a reload in between. That is fine, because WaitForTotals polls until the exact totals appear, so a reload still running from an earlier change only delays the match. The group names are upper case in the chart, as the existing test already relies on.

@@ -3,7 +3,8 @@
  * through Sample and brings the database up. Start then forces one cache tick. The test changes
  * filter controls and waits, through WaitForTotals, until the chart's per-argument sums match.
  * Totals reads each count from the DataRowView a point carries in its Tag, so the checks follow
- * the data bound to the chart rather than its drawing. Other tests cover the filter lists, the
+ * the data bound to the chart rather than its drawing. The period and log type filters are
+ * checked in the check view as well as the computer and group views. Other tests cover the filter lists, the
  * view-events request, hover and zoom, saving filters on close and restoring them on the next
  * show, and page requests reaching the tab through its panel.
  */
@@ -149,6 +150,30 @@
         }
 
         [Fact]
+        public void FiltersAlsoNarrowTheComputerAndGroupViews()
+        {
+            using (TestHost host = new TestHost(Sample))
+            {
+                ChartControl chart;
+                ChecksMonitorTab tab = Start(host, out chart);
+                WaitForTotals(chart, new Dictionary<string, int> { { "Account lockout", 2 }, { "Audit log cleared", 1 } });
+                ComboBox view = TestHost.Find<ComboBox>(tab, "cbViewMode");
+                // Last 7 days brings back the three-day-old crash on SRV-FILE02, so it must show
+                // up under its computer and add to the Servers group as well.
+                TestHost.Find<ComboBox>(tab, "cbDate").SelectedIndex = 2;
+                view.SelectedIndex = 1;
+                WaitForTotals(chart, new Dictionary<string, int> { { "SRV-DC01", 2 }, { "WKS-ACCT17", 1 }, { "SRV-FILE02", 1 } });
+                view.SelectedIndex = 2;
+                WaitForTotals(chart, new Dictionary<string, int> { { "SERVERS", 3 }, { "WORKSTATIONS", 1 } });
+                // Syslog leaves only the daemon failure, which belongs to SRV-FILE02 in Servers.
+                TestHost.Find<ComboBox>(tab, "cbLogType").SelectedIndex = 2;
+                WaitForTotals(chart, new Dictionary<string, int> { { "SERVERS", 1 } });
+                view.SelectedIndex = 1;
+                WaitForTotals(chart, new Dictionary<string, int> { { "SRV-FILE02", 1 } });
+            }
+        }
+
+        [Fact]
         public void FilterListsOfferTheCacheValuesAndViewEventsAsksForTheLogType()
         {
             using (TestHost host = new TestHost(Sample))
